In the absence popup, removing a stored justification file deletes it on the server at once. This happens before the user has confirmed anything. If the user then presses Cancel, or the save fails and they give up, the file is already gone, even though nothing else about the absence changed.

Removing a stored file should only take it off the list. The server deletion should happen when OK is pressed. Cancel should leave the stored files exactly as they were. If the server refuses a deletion, the absence should not be saved and the form should stay open.

Today `deleteFileButton_Clicked` handles both kinds of entry in one place. A local file, with `Id` null, is only dropped from `_files`. A stored file, with `Id` set, goes straight to `DeleteJustificationFromDatabase(file.Id, Client)`. If that returns more than zero, the entry leaves the list. Otherwise an "ErrorProcessingRequest" alert appears and the entry stays.

So the server is changed at the moment of the tap. Every other change in this popup waits for OK: the dates, reason, comments, hours and minutes, and the newly picked or photographed files. `cancelButton_Clicked` only pops the popup, so it cannot undo a deletion that has already happened. Deleting is the one action that escapes the popup's OK/Cancel contract, and I want it to follow that contract too.

The fix is to keep a list of the stored ids the user removed. I add a `List<string>` field, which needs `System.Collections.Generic` among the usings.

`deleteFileButton_Clicked` then becomes synchronous. For a stored file it records the id. For both kinds it removes the entry from `_files`. The handler no longer awaits anything, so it can be a plain `void` method. The XAML wiring is by name and signature, so this is compatible. The failure alert moves out of this handler, because no server call happens there any more.

In `okBtn_Clicked` the deletions run first, inside the same `UserDialogHelper.SetBusyAsync` callback as the uploads and the save. Each id the server confirms, by returning more than zero, leaves the queue. At the first refusal the callback sets a `deleteFailed` flag and returns before any upload or save call.

I iterate over a copy of the list (`ToList()`), because ids are removed from it during the loop. After the busy callback, `deleteFailed` shows the same "ErrorProcessingRequest" alert that the delete button used to show. The popup stays open. Otherwise the existing `saved` check decides between `PopAsync` and "ErrorProcessingOrder".

I considered putting the deletions after the save. That ordering is worse. If a deletion failed after a successful update, the user would press OK again, and the pending local files would be uploaded a second time and the update repeated. With deletions first, a refusal leaves nothing half done. Ids already confirmed are gone from the queue, so a retry does not repeat them. A retry also does not upload twice, because nothing was uploaded yet.

An exception thrown by a deletion still reaches the existing catch, which shows "ErrorProcessingOrder". The id that threw stays queued, so a retry tries it again.

New absences are unaffected. Their list only ever holds local files, which never have an `Id`, so the queue stays empty and the loop does nothing. The "1"/"0" flag passed to `AddNewAbsences` still depends only on `pending`. `UpdateAbsences` takes no file flag, so removing stored files does not change the save call itself.

One knock-on effect is in `OnAppearing`. It adds every row returned by `GetJustificationNameFromDatabase` to `_files`. If the popup appears again while a removal is queued, the removed file would be listed again, because the server still has it. So the loop now skips any row whose `idAbsencesJustification` is in the queue. With an empty queue, the rows are added exactly as before.

Example one: an existing absence has stored files A and B. Today, selecting A and tapping delete calls the server. A disappears, and Cancel still leaves the absence with B only. With the change, the same taps leave A only in the queue. Cancel pops the popup, and the server still holds both A and B. Pressing OK instead calls the delete for A, then any uploads, then `UpdateAbsences`, and closes on success.

Example two: the server returns 0 for A. Today that happens on the delete tap: an alert, and A stays listed. With the change it happens on OK. The user sees "ErrorProcessingRequest", `UpdateAbsences` is not called, no file is uploaded, and the form stays open with A still queued. Pressing OK again retries A.

Comments that the change would make false need updating. The file header describes OK as upload-then-save, so it should also mention the deletions and that removing a file only changes the list. The comment in the delete handler and the one about when the popup closes change with the behaviour.

A test should pin down three things. First, removing a stored file and pressing Cancel makes no delete call. Second, pressing OK deletes before uploading and updating. Third, a delete returning 0 stops the update and keeps the popup open. A fourth check is worth adding: a second OK after one confirmed deletion and one refused deletion only retries the refused one.

@@ -2,11 +2,14 @@
  * Edits an absence in a popup, either a new one or the one passed in, together with its
  * justification files. The constructor fills the reason and employee pickers and, for an existing
  * absence, the form fields. OnAppearing then adds the stored justifications to _files. New files
- * from the file picker or the camera join the same list. OK uploads every new file under a path
- * built from the employee id, then saves through AddNewAbsences or UpdateAbsences with that path,
- * and closes the popup only when the save reports success.
+ * from the file picker or the camera join the same list. Removing a stored file only takes it off
+ * the list. OK first deletes those removed stored files on the server and stops if one is refused,
+ * then uploads every new file under a path built from the employee id, then saves through
+ * AddNewAbsences or UpdateAbsences with that path, and closes the popup only when the save reports
+ * success. Cancel leaves the stored files untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -59,6 +62,11 @@
         private readonly AbsencesListModel _absence;
         private readonly ObservableCollection<JustificationFile> _files = new ObservableCollection<JustificationFile>();
         /// <summary>
+        /// Ids of stored files removed from the list. They are deleted on the server only when OK is
+        /// pressed, so Cancel keeps them.
+        /// </summary>
+        private readonly List<string> _removedStoredIds = new List<string>();
+        /// <summary>
         /// Stays null when no employee matches, and okBtn_Clicked then refuses to save.
         /// </summary>
         private EmployeeResult _employee;
@@ -107,7 +115,12 @@
                 var stored = await _absencesAppService.GetJustificationNameFromDatabase(_absence.idAbsences, Client);
                 // A null table adds nothing.
                 foreach (DataRow row in stored?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
-                    _files.Add(new JustificationFile { Id = row["idAbsencesJustification"].ToString(), FileName = row["fileName"].ToString() });
+                {
+                    var id = row["idAbsencesJustification"].ToString();
+                    // A stored file already removed in this popup is not listed again.
+                    if (!_removedStoredIds.Contains(id))
+                        _files.Add(new JustificationFile { Id = id, FileName = row["fileName"].ToString() });
+                }
             }
             catch (Exception)
             {
@@ -177,17 +190,14 @@
                 AddLocalFile(new FileResult(photo.Path));
         }
 
-        private async void deleteFileButton_Clicked(object sender, EventArgs e)
+        private void deleteFileButton_Clicked(object sender, EventArgs e)
         {
             if (!(filesListView.SelectedItem is JustificationFile file))
                 return;
-            // A stored file is deleted on the server first; a count of zero or less shows an alert
-            // and keeps the entry. A local file is only removed from the list.
-            if (file.Id != null && await _absencesAppService.DeleteJustificationFromDatabase(file.Id, Client) <= 0)
-            {
-                UserDialogs.Instance.Alert(LocalTranslationHelper.Localize("ErrorProcessingRequest"));
-                return;
-            }
+            // A stored file is only queued here; the server deletion runs when OK is pressed, so
+            // Cancel keeps it. A local file is only removed from the list.
+            if (file.Id != null)
+                _removedStoredIds.Add(file.Id);
             _files.Remove(file);
         }
 
@@ -230,9 +240,23 @@
             try
             {
                 var saved = false;
-                // saved is set inside the busy callback and read after it returns.
+                var deleteFailed = false;
+                // saved and deleteFailed are set inside the busy callback and read after it returns.
                 await UserDialogHelper.SetBusyAsync(async () =>
                 {
+                    // Stored files removed from the list are deleted first. Each one the server
+                    // confirms leaves the queue, and the first refusal stops before any upload or
+                    // save, so a retry repeats neither.
+                    foreach (var id in _removedStoredIds.ToList())
+                    {
+                        if (await _absencesAppService.DeleteJustificationFromDatabase(id, Client) <= 0)
+                        {
+                            deleteFailed = true;
+                            return;
+                        }
+                        _removedStoredIds.Remove(id);
+                    }
+
                     foreach (var file in pending)
                     {
                         // Each stream is disposed once its upload finishes.
@@ -259,9 +283,11 @@
                             path, _absence.approved, Client) > 0;
                 });
 
-                // The popup closes only on a successful save, so a failure keeps the form open for
-                // another try.
-                if (saved)
+                // The popup closes only on a successful save, so a refused deletion or a failed save
+                // keeps the form open for another try.
+                if (deleteFailed)
+                    UserDialogs.Instance.Alert(LocalTranslationHelper.Localize("ErrorProcessingRequest"));
+                else if (saved)
                     await PopupNavigation.Instance.PopAsync();
                 else
                     UserDialogs.Instance.Alert(LocalTranslationHelper.Localize("ErrorProcessingOrder"));
